FillField decides in two places how a field gets its new object. A GameObject or Transform becomes a child decorated by its name; anything else becomes a child carrying the component. One place handles single fields, the other array items. Any change to that rule must be made twice, so the copies can drift. The rule should live in one place, and every scene and prefab should build exactly as it does now.

Today FillField has two separate branches for single fields. A GameObject field gets Named(f.Name, parent), and a Transform field gets Named(...).transform. In both, ParentFor is called once with index -1. The array branch then repeats the same choice inline for each item, as a nested conditional over et: Named(name, p) for GameObject, Named(name, p).transform for Transform, otherwise MakeComponent(name, p, et, depth). It is the same three-way decision written twice with different shapes. If the Transform case changes in one place, the other place keeps the old rule.

I want a small MakeObject(name, parent, type, depth) next to MakeComponent that holds this decision once. The two single-field branches collapse into one that calls it, and the array loop calls it for each item. I leave the component-field branch alone. Its LinkShared ?? LinkTop ?? MakeComponent chain must stay lazy, so ParentFor, which can fill other fields and create children, only runs when neither link applies. Routing that branch through the helper would gain nothing, because a Transform never reaches it: Transform is caught earlier, so only the GameObject and Transform test moves. The Transform check has to come before the general Component check, since Transform is itself a Component, and the combined condition keeps that order.

Evaluation order stays the same. In the array loop, ParentFor(..., i) used to run before the item name was built. Building the name is a pure string operation, so computing it first as an argument changes nothing. Each item still calls ParentFor exactly once, in index order, and each single field still calls it once with -1.

Here are two examples. The field m_holderGO of type GameObject gives Named("m_holderGO", parent) before and after, so it is still decorated by DecorateByName. An array such as m_playerCards of PlayerCard with size 6 gives MakeComponent("m_playerCards.0", p, typeof(PlayerCard), depth) through ".5" in both versions. A test should check that the built hierarchies for Splash, UI and each prefab have the same object names and components as before.

@@ -664,13 +664,9 @@
             object v = null;
             // "-" leaves the field null for the code to set.
             if (holder is Component && Lookup(Parents, owner.GetType(), f.Name) == "-") return;
-            if (ft == typeof(GameObject))
-            {
-                v = Named(f.Name, ParentFor(owner, holder, f, parent, depth, -1));
-            }
-            else if (ft == typeof(Transform))
-            {
-                v = Named(f.Name, ParentFor(owner, holder, f, parent, depth, -1)).transform;
+            if (ft == typeof(GameObject) || ft == typeof(Transform))
+            {
+                v = MakeObject(f.Name, ParentFor(owner, holder, f, parent, depth, -1), ft, depth);
             }
             else if (typeof(Component).IsAssignableFrom(ft))
             {
@@ -690,12 +686,7 @@
                 Array arr = Array.CreateInstance(et, n);
                 for (int i = 0; i < n; i++)
                 {
-                    Transform p = ParentFor(owner, holder, f, parent, depth, i);
-                    string name = f.Name + "." + i;
-                    object item = et == typeof(GameObject) ? Named(name, p)
-                        : et == typeof(Transform) ? (object)Named(name, p).transform
-                        : MakeComponent(name, p, et, depth);
-                    arr.SetValue(item, i);
+                    arr.SetValue(MakeObject(f.Name + "." + i, ParentFor(owner, holder, f, parent, depth, i), et, depth), i);
                 }
                 v = arr;
             }
@@ -744,6 +735,15 @@
                 if (name == "m_scoreInfoUI") Add(Child("Points", root.transform), typeof(UILabel));
             }
             return group;
+        }
+
+        // a new object for a field or array item of type t: a child decorated by its name for a GameObject or
+        // Transform, otherwise a child carrying a new component of that type
+        object MakeObject(string name, Transform parent, Type t, int depth)
+        {
+            if (t == typeof(GameObject)) return Named(name, parent);
+            if (t == typeof(Transform)) return Named(name, parent).transform;
+            return MakeComponent(name, parent, t, depth);
         }
 
         Component MakeComponent(string name, Transform parent, Type t, int depth)
